The avatar trusts whatever is dropped into its Head, HandLeft, HandRight and renderer slots. If one slot is given the avatar root, an object outside the avatar such as a prefab asset or another scene object, or the same object as another slot, things go wrong. The whole avatar can follow the head and vanish for everyone, follow components stack up and fight, and hiding by name can hit an unrelated child. Init should detect these misconfigured parts, warn about each one and leave it alone, so a bad inspector setup degrades safely.

Init binds and hides whatever objects sit in the public Head, HandLeft and HandRight fields, plus the two renderer fields. It checks them only against null. After that it calls AssociateNodes on a part that has a tracked node, and HideChild on the head, on untracked hands and, in the XR rig path, on both hands and their renderer objects. Neither step looks at where the part lives in the hierarchy or whether another slot already uses it.

AssociateNodes always does AddComponent, and its own summary says it must run once per avatar node. Nothing in Init enforces that. If HandLeft and HandRight point at the same GameObject and both controllers are found, that object gets two SOLVERENFollowSOLVERENNode components. One follows LeftHandNode and the other follows HandNode, each with the (270, 0, 90) offset. The object then jitters between two poses. If Head and a hand share an object, the head follow with (-90, 0, 0) and a hand follow stack the same way.

HideChild sends only the name. The receiving side searches this avatar's transforms, and as its comment says, that search includes the avatar's own Transform. Three bad cases follow from that. First, a slot holding the avatar root itself gets a follow component on the root, so the entire avatar is dragged by the head node. Hiding the root's name then disables renderers on the root and recursively on everything under it, which makes the whole avatar invisible on every node. Second, a part that is not under the avatar, for example a prefab asset dragged in from the project or some other object in the scene, has AddComponent called on it. For an asset that modifies the asset. Its name is still broadcast, and if a descendant of the avatar happens to carry the same name, that unrelated descendant is hidden. Third, even a correct descendant causes damage if its name equals the avatar root's name, because the receiver matches the root too.

The fix should stay on the sending side. The message format is a bare string handled by ClusterHideChild on every node. Changing what is sent, for instance to a path, would change the cluster protocol, and older nodes that still match plain names would break. I can instead decide once, before anything is bound or hidden, which parts are usable. Then I keep the broadcast exactly as it is.

I will resolve the five inspector fields into private counterparts at the top of the owner branch, right after the cluster-client check and before any tracked-node lookup. A new helper does the checks. It returns null for an unassigned part without logging, because an empty slot is a legitimate setup that Init already reports separately for Head. It rejects the avatar root itself. It rejects anything for which IsChildOf on gameObject.transform is false, and that covers both other scene objects and prefab assets. It also rejects a part equal to one passed as "previous". Each rejection logs a Warning-level message in the file's existing "[~] SOLVERENAvatar:" style, naming the slot and, except for the avatar root case, the object, and the part is then treated exactly like an unassigned one.

Order matters for duplicates. Head is validated first with no predecessors, HandLeft against the resolved head, and HandRight against both. Head therefore wins over a hand that shares its object, and the left hand wins over the right. The two renderer objects only ever get hidden, never bound, and hiding the same name twice is harmless. So they go through the root and descendant checks only, with no duplicate check.

I am not mutating the public fields. Other code reads them after setup, for example Avatar.Head.transform.position and Avatar.Head.GetComponent<SOLVERENFollowSOLVERENNode>() in the avatar tests. The example scene builds every part with a helper that parents it under the avatar, so those parts are valid descendants and still resolve to themselves. Their behaviour stays identical. Clearing a public field on a misconfigured avatar would instead turn later reads into null references, which is worse than leaving it as assigned and simply unused.

Every use further down in Init switches from the public field to the resolved one. That covers the unconditional hand hiding in the XR rig branch, the head bind-and-hide block, and both hand blocks, including their renderer hides. The "No avatar Head found" critical log keeps testing the public Head. Its text asks the user to assign a node, which is right only when the slot is truly empty. An assigned but rejected head already produced its own warning. The comment above the XR hand hides gets a sentence saying a rejected part sends nothing. The AssociateNodes summary now notes that Init only passes validated parts, so a node shared between slots is bound once.

The name-equals-root case is different, because the part itself is fine to bind and only hiding it is dangerous. So that guard belongs in HideChild. When the object's name equals gameObject.name, it logs a warning and returns without broadcasting. Its summary, which currently says only that an unassigned object sends nothing, gets that second exception. The null case keeps sending nothing, now as an early return.

Here is one example with the new lines. Head is assigned the avatar root, named "Avatar", and a HeadNode exists. Today the root gets a follow component with offset (-90, 0, 0) and "Avatar" is broadcast, which disables every renderer of the avatar on all nodes. Now the helper logs "Head is the avatar root itself" and _head stays null. The head is neither bound nor hidden, and the hands proceed normally. Here is a second example. HandRight is the same object as HandLeft, named "HandLeft", and both LeftHandNode and HandNode exist. Today the object gets two follow components. Now only the left binding happens, and the warning names HandRight with 'HandLeft' as already used by another avatar part.

One caller-visible difference needs stating. A part that used to be rejected-in-spirit but was still hidden by name is no longer hidden. An outside object that shares a descendant's name is the main example. Before, it hid that descendant by accident. Now nothing is broadcast for it. I consider that the intended outcome, because the old hide hit the wrong object. Non-owner instances and cluster clients never reach the validation, which matches the existing rule that only the owner binds and broadcasts.

For tests, the example-scene avatar should still produce the same positions and follow components, since all its parts are descendants. New cases should assign Head to the avatar root and assert that the root has no SOLVERENFollowSOLVERENNode and that its renderers remain enabled. Another should assign the same object to both hands and assert exactly one follow component on it. Another should assign an object outside the avatar and assert that it gains no component and that no descendant of the avatar is hidden. A fourth should name a hand like the avatar root and check that the avatar stays visible.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Avatar parts assigned in the inspector. Head and each hand get a follow component when a
     /// tracked node is found, while the two renderer objects are only ever hidden and never bound.
+    /// Init only uses a part that lies below this avatar and is not the avatar root; Head and the
+    /// hands must also not repeat an earlier slot. Any other part is ignored with a warning, and
+    /// these fields keep the value they were given.
     /// </summary>
     public GameObject Head;
     public GameObject HandLeft;
@@ -32,6 +35,16 @@
     private GameObject _trackedHandRight = null;
 
     /// <summary>
+    /// Avatar parts that passed validation in Init. A null value means the part is unassigned or
+    /// was rejected, so it is neither bound nor hidden.
+    /// </summary>
+    private GameObject _head = null;
+    private GameObject _handLeft = null;
+    private GameObject _handLeftRenderer = null;
+    private GameObject _handRight = null;
+    private GameObject _handRightRenderer = null;
+
+    /// <summary>
     /// _firstFrame makes Update skip its first call, and _init stops Init from running twice. Each
     /// flag only ever changes once, away from its starting value.
     /// </summary>
@@ -40,14 +53,25 @@
 
     /// <summary>
     /// Only the object's name is sent. Each receiver matches it against this avatar's descendants,
-    /// so every descendant with that name is hidden too. An unassigned object sends nothing.
+    /// so every descendant with that name is hidden too. An unassigned object sends nothing, and
+    /// neither does an object named like the avatar root.
     /// </summary>
     private void HideChild(GameObject iGO)
     {
-        if (iGO != null)
-        {
-            Cluster.BroadcastMessage(this, iGO.name);
-        }
+        if (iGO == null)
+        {
+            return;
+        }
+
+        // Receivers include the avatar's own Transform in their search, so a part named like the
+        // avatar root would hide the root's renderers and, through it, the whole avatar.
+        if (iGO.name == gameObject.name)
+        {
+            SOLVERENTools.Log(QuaviTra.VRKernel.Verbose.Warning, "[~] SOLVERENAvatar: '" + iGO.name + "' has the same name as the avatar root, it will not be hidden to avoid hiding the whole avatar");
+            return;
+        }
+
+        Cluster.BroadcastMessage(this, iGO.name);
     }
 
     private void ClusterHideChild(string iChildName)
@@ -117,6 +141,15 @@
             // nodes.
             if (!SOLVERENTools.GetSOLVERENManager() || !QuaviTra.SOLVEREN.ClusterMgr.IsClusterConfig() || !QuaviTra.SOLVEREN.ClusterMgr.IsClient())
             {
+                // Parts are checked before any lookup, so a part that fails is neither bound nor
+                // hidden below. Head is checked first, so it wins over a hand assigned the same
+                // object, and the left hand wins over the right.
+                _head = ValidatePart(Head, "Head");
+                _handLeft = ValidatePart(HandLeft, "HandLeft", _head);
+                _handRight = ValidatePart(HandRight, "HandRight", _head, _handLeft);
+                _handLeftRenderer = ValidatePart(HandLeftRenderer, "HandLeftRenderer");
+                _handRightRenderer = ValidatePart(HandRightRenderer, "HandRightRenderer");
+
                 if (SOLVERENTools.GetSOLVERENManager())
                 {
                     // GameObject.Find searches the whole scene and returns only active objects. If
@@ -190,17 +223,18 @@
                         }
 
                         // In the XR rig path both hands are always hidden for the owner, tracked
-                        // or not. In the SOLVEREN path they are hidden only when untracked.
-                        HideChild(HandLeft);
-                        if (HandLeftRenderer)
-                        {
-                            HideChild(HandLeftRenderer);
-                        }
-
-                        HideChild(HandRight);
-                        if (HandRightRenderer)
-                        {
-                            HideChild(HandRightRenderer);
+                        // or not. In the SOLVEREN path they are hidden only when untracked. Only
+                        // validated parts are hidden, so a rejected part sends nothing.
+                        HideChild(_handLeft);
+                        if (_handLeftRenderer)
+                        {
+                            HideChild(_handLeftRenderer);
+                        }
+
+                        HideChild(_handRight);
+                        if (_handRightRenderer)
+                        {
+                            HideChild(_handRightRenderer);
                         }
                     }
                 }
@@ -225,49 +259,49 @@
                 }
 
                 // The head is hidden even when it is bound, so the owner's own head is always
-                // hidden whenever Head is assigned.
-                if (Head != null)
+                // hidden whenever a valid Head is assigned.
+                if (_head != null)
                 {
                     if(_trackedHead != null)
                     {
                         // The head uses an offset of (-90, 0, 0) and the hands use (270, 0, 90); a
                         // turn of 270 about X equals -90.
-                        AssociateNodes(_trackedHead, Head, new Vector3(-90.0F, 0.0F, 0.0F));
+                        AssociateNodes(_trackedHead, _head, new Vector3(-90.0F, 0.0F, 0.0F));
                     }              
 
-                    HideChild(Head);
-                }
-
-                if (HandLeft != null)
+                    HideChild(_head);
+                }
+
+                if (_handLeft != null)
                 {
                     if (_trackedHandLeft != null)
                     {
-                        AssociateNodes(_trackedHandLeft, HandLeft, new Vector3(270.0F, 0.0F, 90.0F));
+                        AssociateNodes(_trackedHandLeft, _handLeft, new Vector3(270.0F, 0.0F, 90.0F));
                     }
                     else
                     {
                         // This branch hides a hand that has no tracked source, along with its
-                        // renderer object if one is assigned.
-                        HideChild(HandLeft);
-                        if (HandLeftRenderer)
-                        {
-                            HideChild(HandLeftRenderer);
-                        }
-                    }
-                }
-
-                if (HandRight != null)
+                        // renderer object if a valid one is assigned.
+                        HideChild(_handLeft);
+                        if (_handLeftRenderer)
+                        {
+                            HideChild(_handLeftRenderer);
+                        }
+                    }
+                }
+
+                if (_handRight != null)
                 {
                     if (_trackedHandRight != null)
                     {
-                        AssociateNodes(_trackedHandRight, HandRight, new Vector3(270.0F, 0.0F, 90.0F));
+                        AssociateNodes(_trackedHandRight, _handRight, new Vector3(270.0F, 0.0F, 90.0F));
                     }
                     else
                     {
-                        HideChild(HandRight);
-                        if (HandRightRenderer)
-                        {
-                            HideChild(HandRightRenderer);
+                        HideChild(_handRight);
+                        if (_handRightRenderer)
+                        {
+                            HideChild(_handRightRenderer);
                         }
                     }                      
                 }
@@ -281,7 +315,9 @@
 
     /// <summary>
     /// With a null tracked node the avatar node is deactivated. Otherwise each call adds another
-    /// SOLVERENFollowSOLVERENNode, so it must run once per avatar node.
+    /// SOLVERENFollowSOLVERENNode, so it must run once per avatar node. Init only passes parts that
+    /// passed ValidatePart, which drops a part already used by an earlier slot, so an avatar node
+    /// shared between slots is bound only once.
     /// </summary>
     private void AssociateNodes(GameObject iSOLVERENNode, GameObject iAvatarNode, Vector3? iRotationOffsetsEuler = null)
     {
@@ -309,6 +345,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns iPart when it can safely be bound or hidden, or null otherwise. A part must lie
+    /// strictly below this avatar: receivers of a hide message only search the avatar's own
+    /// hierarchy, and binding or hiding the avatar root would move or hide the whole avatar. A part
+    /// must also not repeat one of iPreviousParts, since a second AssociateNodes call would stack
+    /// another follow component on the same node. An unassigned part returns null silently.
+    /// </summary>
+    private GameObject ValidatePart(GameObject iPart, string iSlotName, params GameObject[] iPreviousParts)
+    {
+        if (iPart == null)
+        {
+            return null;
+        }
+
+        if (iPart == gameObject)
+        {
+            SOLVERENTools.Log(QuaviTra.VRKernel.Verbose.Warning, "[~] SOLVERENAvatar: " + iSlotName + " is the avatar root itself, it will be ignored");
+            return null;
+        }
+
+        // IsChildOf is false for objects elsewhere in the scene and for prefab assets that were
+        // assigned instead of their instance in this avatar.
+        if (!iPart.transform.IsChildOf(gameObject.transform))
+        {
+            SOLVERENTools.Log(QuaviTra.VRKernel.Verbose.Warning, "[~] SOLVERENAvatar: " + iSlotName + " '" + iPart.name + "' is not part of this avatar, it will be ignored");
+            return null;
+        }
+
+        foreach (var previous in iPreviousParts)
+        {
+            if (previous == iPart)
+            {
+                SOLVERENTools.Log(QuaviTra.VRKernel.Verbose.Warning, "[~] SOLVERENAvatar: " + iSlotName + " '" + iPart.name + "' is already used by another avatar part, it will be ignored");
+                return null;
+            }
+        }
+
+        return iPart;
+    }
+
     private GameObject RecFindChild(GameObject iParent, string iName)
     {
         // Pre-order search that checks the parent itself first. For example, a rig root named Left
